During an active alarm, a monitor screen that only becomes available after the route map has been built never gets the map. As soon as one of the two screens has a route, later alarm updates stop there, and the other screen stays without one. A screen that joins late should receive the route already running for that alarm with the next alarm update. The screen already showing it must not be rebuilt or lose its timing. Once the alarm is reset or routing is switched off, the old route must not be handed to any screen.

DispatchAlarmUpdate decides whether a route still has to be built by asking both screens. If ScreenAlarmmonitor.Control or ScreenAlarmmonitor.Control2 reports HasWege2Route as true, it returns at once. That is deliberate: the comment above the check says a route already formed must survive follow-up alarms, so that vehicle positions, split time and total time are not lost. The check treats the two screens as one unit, though. It says nothing about a screen that is present and empty while the other one is already showing a map.

Both screens are reached through ?., so either may be missing at the moment the route is handed out. SetWege2Route is then simply skipped for the missing one, and nothing keeps the request afterwards. When that screen appears, every further update meets the early return, because its neighbour has a route. The cause is therefore twofold: the guard uses an or across both screens, and the finished Wege2Request is forgotten as soon as it has been passed on.

The obvious alternative is to loosen the guard so that it returns only when both screens have a route. I reject that because it would run the whole build again, with current vehicle positions, and push the result to the screen that is already running. That is exactly the loss the existing comment warns about. Building a second request just for the late screen is no better, since vehicles have moved by then and the two maps would disagree. Remembering the request and passing the same object on keeps both maps consistent, and the present code already gives one object to both screens.

So I keep the last request in a field, activeWege2Request, set right after both SetWege2Route calls. In the early-return branch a small method, ShareWege2RouteWithLateScreen, offers it to any screen whose HasWege2Route equals false. Take Control with a route and Control2 opened later without one. Today the condition is true through its first half, the method returns, and Control2 stays empty. With the new lines the same branch is entered, Control reports true and is left alone, and Control2 reports false and receives the remembered request.

The comparison with false matters when a screen is absent. If Control is null and Control2 has a route, Control?.HasWege2Route yields null, which is neither true nor false. The branch is still entered because of Control2, but nothing is sent anywhere, just as now. If neither screen reports a route, the branch is not entered at all, and the normal build runs and overwrites the remembered request.

The first screen needs one more thing when it is the late one, namely its total timer. I reset it before handing over the route: with AlarmTimerStatistic.RefrashTime when the request has ChainedFirstIntermediate set, and without a start time otherwise. Reading that from the request rather than from the alarm at hand is safer, because a status point may arrive after the route was formed, and the timer should match the route being shown. The start value is the one current at handover, so whether it can shift during an alarm still has to be checked.

The remembered request must not outlive its alarm. ResetAlert therefore drops it next to AlarmIsActive = false, in the part that runs whatever the alarm state was, and the branch that clears both maps drops it too. Should a screen still report an old route when the next alarm begins, the field is null and the method does nothing, which leaves today's result in place. The late screen is served on the next update rather than at the instant it opens. DispatchAlarmUpdate is called again from the response handling, so that moment should normally come during an alarm.

A test should pin four things: a late second screen receives the very same request object, the screen that already has a route gets no further SetWege2Route call, a late first screen has its timer reset before the route arrives, and after ResetAlert nothing from the ended alarm is passed on. One point to check is whether HasWege2Route turns true immediately after SetWege2Route. If it only does so once a calculation finishes, an update in between would hand the same request over a second time, which is probably harmless but worth confirming.

@@ -103,7 +103,8 @@
     /// zuerst alarmierten Fahrzeugs (originale Rufadresse beim Alarmstart) ueber den aufbereiteten Status 2 bis zur
     /// originalen Rufadresse - bzw. beim Statuspunkt-Alarm (`Punkt`) vorhandene Status-2-Einheiten bis zur Punkt-Angabe.
     /// Wurde fuer diesen Alarm bereits eine Route gebildet, erzwingt ein spaeter nachgereichter Statuspunkt keinen neuen
-    /// Aufbau. Fehlende Koordinaten sind kein Fehler; eine leere Route blendet beide Karten wieder aus.
+    /// Aufbau; ein erst spaeter vorhandener Bildschirm ohne Route uebernimmt dabei die bereits gebildete Route.
+    /// Fehlende Koordinaten sind kein Fehler; eine leere Route blendet beide Karten wieder aus.
     /// </summary>
     private void DispatchAlarmUpdate(FullAlarmData? x = null)
     {
@@ -129,6 +130,7 @@
         {
             ScreenAlarmmonitor.Control?.ClearWege2Route();
             ScreenAlarmmonitor.Control2?.ClearWege2Route();
+            activeWege2Request = null;
             return;
         }
 
@@ -136,6 +138,8 @@
         // Fahrzeugpositionen, Trennzeitpunkt und Gesamtzeit nicht verloren gehen.
         if (ScreenAlarmmonitor.Control?.HasWege2Route == true || ScreenAlarmmonitor.Control2?.HasWege2Route == true)
         {
+            // A screen that was absent when the route was built still gets that same route here.
+            ShareWege2RouteWithLateScreen();
             return;
         }
 
@@ -237,7 +241,47 @@
         // Both controls get the same request object.
         ScreenAlarmmonitor.Control?.SetWege2Route(vehicleRequest);
         ScreenAlarmmonitor.Control2?.SetWege2Route(vehicleRequest);
+        // Kept so that a screen opened later in this alarm can take over the same route.
+        activeWege2Request = vehicleRequest;
         }));
+    }
+
+    /// <summary>
+    /// The request behind the route of the running alarm. It is null while no route has been built
+    /// and again after the maps are cleared or the alarm is reset.
+    /// </summary>
+    private Wege2Request? activeWege2Request;
+
+    /// <summary>
+    /// Hands the remembered route to a screen that is present but has no route yet. A screen that
+    /// already shows a route is not touched, and an absent screen is skipped.
+    /// </summary>
+    private void ShareWege2RouteWithLateScreen()
+    {
+        Wege2Request? request = activeWege2Request;
+        if (request == null)
+        {
+            return;
+        }
+
+        if (ScreenAlarmmonitor.Control?.HasWege2Route == false)
+        {
+            // The total timer follows the kind of route that was built, not the latest update.
+            if (request.ChainedFirstIntermediate == true)
+            {
+                ScreenAlarmmonitor.Control?.ResetWege2TotalTimer(AlarmTimerStatistic.RefrashTime);
+            }
+            else
+            {
+                ScreenAlarmmonitor.Control?.ResetWege2TotalTimer();
+            }
+            ScreenAlarmmonitor.Control?.SetWege2Route(request);
+        }
+
+        if (ScreenAlarmmonitor.Control2?.HasWege2Route == false)
+        {
+            ScreenAlarmmonitor.Control2?.SetWege2Route(request);
+        }
     }
 
 
@@ -680,6 +724,8 @@
 
         // From here every step runs unconditionally, whatever the alarm state was.
         AlarmIsActive = false;
+        // The route of the ended alarm must not reach a screen during the next one.
+        activeWege2Request = null;
         PagerRxProcessor.AlarmedCallOutId.Clear();
         ScreenAlarmmonitor.Control?.SetAlarmActive(active: false);
         ScreenAlarmmonitor.Control2?.SetAlarmActive(active: false);
